Nine operations on the SysModuleAssociateConfigService proxy answer with the same reply: a Boolean result, then dataXml, then errMsg. Each spells out the whole send-and-read sequence for itself, so the rule that this reply is read in one order, as ANSI strings, and then cleared lives in nine copies that can drift apart. Please have that sequence stated once and shared by all nine. Requests, field names, encodings, read order, return values, exceptions and public signatures must stay exactly as they are, because the server depends on them. Operations with a different reply shape are out of scope.

Nine operations in this proxy finish in exactly the same way. After writing their inputs, they finalize the message, dispatch it over the channel, read "Result" as a Boolean, read "dataXml" and "errMsg" as ANSI strings, clear the message and return the result. That is seven statements, identical to the character, in GetRealtionshipFunName, GetEMSysModuleDetailConfig, GetTableSchema, GetRelationshipContent, GetRelationByMode, GetRelationByOperator, GetRelationAddFunName, GetMultiRefConfig and GetRelationByID.

Nothing is broken by this today. The weakness is that those seven statements encode one fact about the wire contract, namely how a reply carrying dataXml and errMsg is consumed, and the fact is written down nine times. If someone touches one copy, the compiler has no opinion about the other eight. A swapped read or a forgotten Clear in a single method would look perfectly ordinary in review.

The order matters more than it first appears. The reads name their fields, but a message format is free to consume values sequentially and ignore the names, and a binary one probably does. I therefore treat Result, then dataXml, then errMsg as part of the protocol and not as a matter of taste. It deserves one authoritative place.

So I want a private method that owns everything from FinalizeMessage to Clear for this reply shape, with dataXml and errMsg as out parameters and the Boolean as its return value. I call it DispatchAndReadDataXml, since it both sends the request and reads the answer. Each of the nine operations then keeps only what is particular to it: the operation name, the inputs, and one return statement.

I considered going further and folding the whole call into a helper that takes the operation name and a delegate that writes the inputs. That would also absorb the InitializeRequestMessage line, but it puts the inputs inside lambdas, and GetRelationByOperator, with three Int32 writes, would need a block-bodied one. The writes are the part a reader compares with the server, so I prefer them as plain statements in the operation itself.

I also considered splitting the sequence into smaller pieces, one that sends and one that reads. That would let other reply shapes share the sending half, but every caller would again have to remember to read in the right order and to clear at the end. Those are precisely the steps I want to stop repeating. One method for one complete reply shape is easier to use correctly.

The boundary of the sharing needs to be explicit, because GetMenu also returns a dataXml and an errMsg and is an obvious candidate for a later tidy-up. Its dataXml is UTF-8, so routing it through an ANSI reader would misread the reply. I leave it alone and say so in the comment on the new method. Operations that have no dataXml in their reply do not fit either, and I do not want an optional flag to make them fit.

Take GetTableSchema with dataViewName "V_Sample", and suppose the server answers true, "<t/>" and an empty errMsg. At present the method writes the ANSI field "dataViewName", finalizes, dispatches, reads the three values, clears and returns true with dataXml "<t/>" and errMsg "". Afterwards it writes the same field and calls the shared method, which performs the same seven steps in the same order, so the caller receives true, "<t/>" and "" again.

GetRelationByOperator with 12, 1 and 3 is the case with the most inputs of mixed meaning. It writes mainFunId 12, mainPageMode 1 and relateOperator 3 as Int32 values before the tail begins, and none of those writes move. If the server answers false with an empty dataXml and errMsg "not found", both forms hand back false, "" and "not found". GetRelationAddFunName is the opposite extreme: it has no inputs, so its call to the shared method comes straight after InitializeRequestMessage.

Failure behaviour has to survive as well. In the present lines there is no try block around the tail, so an exception from Dispatch or from any read leaves the method before Clear is reached. I keep it that way and do not add a finally, tempting as it may be, because clearing after a failure would be a behavioural change and not a tidy-up. The same exception reaches the caller; only the stack trace gains one frame.

The out parameters need a little thought in C#. Each operation must assign dataXml and errMsg before returning, and passing them on as out arguments to the shared method satisfies that rule, since that method assigns both before its own return. No operation needs temporary variables, and the argument order matches the declarations, dataXml first and errMsg second, so the two strings cannot be crossed by accident unless someone writes them the wrong way round.

I make the method private on purpose. The operations are virtual, and a subclass may replace any one of them. A private method adds nothing to what subclasses see and gives them nothing new to override, so an overridden operation behaves as before and the remaining ones do not depend on it. Public names, including the odd spelling in GetRealtionshipFunName, stay put because that string is also sent as the operation name.

A test should pin down the sequence and not merely the returned values. With a recording message and channel, I would call each of the nine operations and check that finalize, dispatch, the Boolean read of "Result", the ANSI reads of "dataXml" and "errMsg", and the clear happen once each and in that order. One further case should make Dispatch throw and check that the exception comes through and Clear is not called. A distinct value for each string would expose any swap of dataXml and errMsg.

The comments next to the writes still hold: the Int32 relateOperator, the Int32 mainFuncCode and the string ID are all written exactly where they are now. The only new explanation belongs on the shared method, covering the read order, the encoding, the uncleared message on failure and the GetMenu exception. With that in place, a future operation with this reply shape needs only its inputs and one return line.

@@ -98,13 +98,7 @@
         {
             __Message.InitializeRequestMessage(__ClientChannel, "SysModuleAssociateConfigServer", __GetActiveInterfaceName(), "GetRealtionshipFunName");
             __Message.WriteAnsiString("operatorMode", operatorMode);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            System.Boolean __result = __Message.ReadBoolean("Result");
-            dataXml = __Message.ReadAnsiString("dataXml");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            __Message.Clear();
-            return __result;
+            return DispatchAndReadDataXml(out dataXml, out errMsg);
         }
 
         public virtual System.Boolean GetEMSysModuleDetailConfig(System.Int32 mainFuncCode, out System.String dataXml, out System.String errMsg)
@@ -113,13 +107,7 @@
             // mainFuncCode is sent as an Int32 here, while GetRelationshipContent sends a
             // parameter of the same name as a string.
             __Message.WriteInt32("mainFuncCode", mainFuncCode);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            System.Boolean __result = __Message.ReadBoolean("Result");
-            dataXml = __Message.ReadAnsiString("dataXml");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            __Message.Clear();
-            return __result;
+            return DispatchAndReadDataXml(out dataXml, out errMsg);
         }
 
         public virtual System.Boolean GetTableSchema(System.String dataViewName, out System.String dataXml, out System.String errMsg)
@@ -128,26 +116,14 @@
             // The view name is the only input, and the schema comes back as one ANSI string in
             // dataXml.
             __Message.WriteAnsiString("dataViewName", dataViewName);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            System.Boolean __result = __Message.ReadBoolean("Result");
-            dataXml = __Message.ReadAnsiString("dataXml");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            __Message.Clear();
-            return __result;
+            return DispatchAndReadDataXml(out dataXml, out errMsg);
         }
 
         public virtual System.Boolean GetRelationshipContent(System.String mainFuncCode, out System.String dataXml, out System.String errMsg)
         {
             __Message.InitializeRequestMessage(__ClientChannel, "SysModuleAssociateConfigServer", __GetActiveInterfaceName(), "GetRelationshipContent");
             __Message.WriteAnsiString("mainFuncCode", mainFuncCode);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            System.Boolean __result = __Message.ReadBoolean("Result");
-            dataXml = __Message.ReadAnsiString("dataXml");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            __Message.Clear();
-            return __result;
+            return DispatchAndReadDataXml(out dataXml, out errMsg);
         }
 
         /// <summary>
@@ -175,13 +151,7 @@
             __Message.WriteInt32("funId", funId);
             __Message.WriteInt32("mainPageMode", mainPageMode);
             __Message.WriteAnsiString("relateMode", relateMode);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            System.Boolean __result = __Message.ReadBoolean("Result");
-            dataXml = __Message.ReadAnsiString("dataXml");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            __Message.Clear();
-            return __result;
+            return DispatchAndReadDataXml(out dataXml, out errMsg);
         }
 
         public virtual System.Boolean GetRelationByOperator(System.Int32 mainFunId, System.Int32 mainPageMode, System.Int32 relateOperator, out System.String dataXml, out System.String errMsg)
@@ -191,13 +161,7 @@
             __Message.WriteInt32("mainPageMode", mainPageMode);
             // Unlike GetRelationByMode, the third input here is an Int32 named relateOperator.
             __Message.WriteInt32("relateOperator", relateOperator);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            System.Boolean __result = __Message.ReadBoolean("Result");
-            dataXml = __Message.ReadAnsiString("dataXml");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            __Message.Clear();
-            return __result;
+            return DispatchAndReadDataXml(out dataXml, out errMsg);
         }
 
         public virtual System.Boolean GetRelationAddFunName(out System.String dataXml, out System.String errMsg)
@@ -205,13 +169,7 @@
             // There are no inputs, so the request carries only the operation header before it is
             // finalized.
             __Message.InitializeRequestMessage(__ClientChannel, "SysModuleAssociateConfigServer", __GetActiveInterfaceName(), "GetRelationAddFunName");
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            System.Boolean __result = __Message.ReadBoolean("Result");
-            dataXml = __Message.ReadAnsiString("dataXml");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            __Message.Clear();
-            return __result;
+            return DispatchAndReadDataXml(out dataXml, out errMsg);
         }
 
         public virtual System.Boolean GetMultiRefConfig(System.Int32 masterTableGNID, System.Int32 detailTableGNID, out System.String dataXml, out System.String errMsg)
@@ -220,13 +178,7 @@
             // Both IDs are sent as Int32, master first and then detail.
             __Message.WriteInt32("masterTableGNID", masterTableGNID);
             __Message.WriteInt32("detailTableGNID", detailTableGNID);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            System.Boolean __result = __Message.ReadBoolean("Result");
-            dataXml = __Message.ReadAnsiString("dataXml");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            __Message.Clear();
-            return __result;
+            return DispatchAndReadDataXml(out dataXml, out errMsg);
         }
 
         public virtual System.Boolean GetRelationByID(System.String ID, out System.String dataXml, out System.String errMsg)
@@ -234,11 +186,23 @@
             __Message.InitializeRequestMessage(__ClientChannel, "SysModuleAssociateConfigServer", __GetActiveInterfaceName(), "GetRelationByID");
             // The ID is sent as a string under the field name "ID".
             __Message.WriteAnsiString("ID", ID);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
+            return DispatchAndReadDataXml(out dataXml, out errMsg);
+        }
+
+        /// <summary>
+        /// Completes a request whose inputs are already written and whose reply is Result, dataXml
+        /// and errMsg, with both strings in ANSI. GetMenu must not use it, because its dataXml is
+        /// UTF-8 and comes after errMsg.
+        /// </summary>
+        private System.Boolean DispatchAndReadDataXml(out System.String dataXml, out System.String errMsg)
+        {
+            __Message.FinalizeMessage();
+            __ClientChannel.Dispatch(__Message);
+            // The read order is part of the contract with the server: Result, dataXml, errMsg.
             System.Boolean __result = __Message.ReadBoolean("Result");
             dataXml = __Message.ReadAnsiString("dataXml");
             errMsg = __Message.ReadAnsiString("errMsg");
+            // Not reached if Dispatch or a read throws, so the message is then left uncleared.
             __Message.Clear();
             return __result;
         }
